The info page misbehaves when it cannot find its content. If the page stays open and is then opened with an unknown key, it keeps showing the title, text and back link of the previous key. If the localized text is missing, the resource name itself is shown as the page title or inserted as page content. An unknown key or missing text should give an empty page. The back button should not appear when there is nowhere to go back to.

`OnParametersSetAsync` looks up the record with `FirstOrDefault` and only assigns `Html`, `Title` and `BackPath` when a record is found. The comment right above the lookup says so: an unknown key leaves those three properties as they were. The method's own comment says this method runs again whenever parameters are set while the component stays mounted. Take a page opened with "FatIndex" that is then opened with a key that has no record. It keeps the FatIndex title, HTML and back URL, and the page claims to be something it is not. The second gap is in the localizer calls. A `LocalizedString` converts to its value, and per the existing comment that value is the resource name when the entry is missing. That string ends up in `Html` and is rendered through `MarkupString`, so a missing content resource shows its own resource name as the page body. A missing title resource does the same in the header.

The fix is to make the lookup result fully decide the state. When no record matches, or the key is null or blank, all three properties are set to null. When a record matches, I keep the `LocalizedString` instances rather than converting them right away. Then I check `ResourceNotFound` and use `null` instead of `Value` when it is set. I considered keeping the resource-name fallback for the title and blanking only the content. But a raw resource name in the header is just as misleading, so both are handled the same way. I also thought about falling back to the `Key` as the title. That would leak an internal identifier too, so an empty header is the more honest result. `BackPath` still comes straight from the record.

On the render side, the empty `Html` case already works: the section is left empty when `Html` is null. The back anchor, however, is always rendered. With a null `BackPath`, Blazor leaves out the `href`, so the user gets a back-styled element that goes nowhere. I render the anchor only when `BackPath` is not null or empty. I keep its wrapping div with its scope attribute so the header grid keeps its three columns. The sequence numbers 8 to 11 stay as literals inside the conditional, which is the correct Blazor pattern for conditional content.

Examples. "FatIndex" followed by an unknown key: today the header still shows the FatIndex title, the back button points to the FatIndex URL and the HTML stays. With the change, the header title is empty, no back button is shown and the section is empty. A record whose content resource is missing: today the section body is the resource name as literal markup. After the change the section is empty while the title and back link still show, provided those resolve.

A test should render with a known key and check the title and content, then re-render with an unknown key. It should assert that the header title is empty, that no element with the `back` class exists and that the `info-page` section has no children. Rendering "FatIndex" directly should behave exactly as it does today, assuming its resources exist. A case with a blank key should give the same empty page without throwing.

@@ -38,11 +38,16 @@
 
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, CssScope);
-                builder.OpenElement(8, "a");
-                builder.AddAttribute(9, "class", "btx-btn round small section back");
-                builder.AddAttribute(10, "href", BackPath);
-                builder.AddAttribute(11, CssScope);
-                builder.CloseElement();
+                // Without a back URL the link would lead nowhere, so only its wrapper is kept
+                // to hold the header layout.
+                if (!string.IsNullOrEmpty(BackPath))
+                {
+                    builder.OpenElement(8, "a");
+                    builder.AddAttribute(9, "class", "btx-btn round small section back");
+                    builder.AddAttribute(10, "href", BackPath);
+                    builder.AddAttribute(11, CssScope);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 builder.OpenElement(13, "div");
@@ -75,16 +80,26 @@
             protected override async Task OnParametersSetAsync()
             {
 
-                // With duplicate keys, the first record wins. An unknown key leaves Title,
-                // BackPath and Html as they were (null on the first key).
-                var infoRecord = SystemConstants.InfoPageRecords.FirstOrDefault(m => m.Key == Key);
+                // With duplicate keys, the first record wins. An unknown or blank key clears
+                // Title, BackPath and Html so nothing from a previously opened key stays on screen.
+                var infoRecord = string.IsNullOrWhiteSpace(Key)
+                    ? null
+                    : SystemConstants.InfoPageRecords.FirstOrDefault(m => m.Key == Key);
 
-                if (infoRecord != null)
+                if (infoRecord == null)
                 {
-                    // A LocalizedString converts to its value, which is the resource name
-                    // itself when the resource is missing.
-                    Html = LocalizerInfo[infoRecord.ContentHtmlKey];
-                    Title = Localizer[infoRecord.TitleKey];
+                    Html = null;
+                    Title = null;
+                    BackPath = null;
+                }
+                else
+                {
+                    // A missing resource would otherwise yield the resource name itself as
+                    // title or page content, so missing entries are treated as absent.
+                    var content = LocalizerInfo[infoRecord.ContentHtmlKey];
+                    var title = Localizer[infoRecord.TitleKey];
+                    Html = content.ResourceNotFound ? null : content.Value;
+                    Title = title.ResourceNotFound ? null : title.Value;
                     BackPath = infoRecord.Url;
                 }
 
